The remote input pad for the X010 splits its keys over separate lists, and a screen built from ButtonList1 and ButtonList2 has no F key. ButtonList1 holds nothing but Stop among four empty entries, and ButtonList2 has G where F would be. Screens that use this pair should be able to ask for F in the Stop row, at whichever end suits their layout, either when the pad is created or later. Pads that don't ask must keep the lists they get today, and Stop must stay in the middle of five entries.

The pad serves its keys through three lists. The one from GetButtonList starts with F, created as CreateButton(6, 38, "BF.png"). GetButtonList1 returns five entries: two blanks made with CreateButton(-1, ""), Stop made with CreateButton(2, 2, "BStop.png"), and two more blanks. The header comment says ButtonList2 repeats the numeric set with G in place of F. So a screen composed of ButtonList1 and ButtonList2 can offer Stop, G and the digits, but never F, and nothing on the class lets it ask.

A caller cannot patch this from outside through the property either. The comment on ButtonList1 says its empty setter discards any assigned list, so assigning a modified row has no effect. Making that setter store its value would be one way out, but it would change what existing assignments do: a list that is silently ignored today would suddenly be shown. I prefer to leave the setter as it is and give the pad an explicit choice that nobody has made yet.

The Stop row is the natural place for F, because four of its five entries carry no key. Swapping G for F in ButtonList2 would only exchange one missing key for another, and appending F to either list would change its length, which probably matters to whatever arranges the entries in a grid. Replacing a blank keeps the count at five and leaves Stop at index 2.

Which blank to use depends on the screen, so I want a choice of end and not a plain on/off flag. A small enum, X010FunctionKeyPlacement, with None, First and Last says this clearly. I leave out the two blanks beside Stop on purpose: keeping an empty entry between F and Stop makes it less likely that someone reaching for one presses the other. An integer index would allow those positions, and index 2 itself, and would then need range rules that the enum makes unnecessary.

The choice lives in a settable property, FunctionKeyPlacement, and a third constructor takes it along with the two dimensions. I add an overload and leave the two-argument constructor's signature alone, since X010ButtonPaletteKeyPad creates this pad with just a border and an image dimension. That call keeps binding to the same constructor, and the property stays at None, the enum's zero value. The parameterless constructor with 79 and 69 also ends up at None. The new constructor chains to the two-argument one and then sets the property, so the dimensions reach the base class by the same route.

Take a pad made with 79 and 69 and nothing else. At present ButtonList1 gives blank, blank, Stop, blank, blank, and under the new code it gives the same five, because neither end matches None. With First as the third argument, the row becomes F, blank, Stop, blank, blank, where F has the arguments 6, 38 and "BF.png". With Last it becomes blank, blank, Stop, blank, F. A number cast to the enum that is none of the three values matches neither end, so it behaves like None and does not throw.

To keep the two F keys identical, I move the creation of F into one private method, CreateFunctionButton, and let GetButtonList use it for its first entry. The arguments are the same as before, so that list still starts with the same key. The method reads no state of the pad, which matters if the base class happens to ask for the default list while it is still constructing: the placement is not set at that point, but the default list does not depend on it. A second helper, CreateEndEntry, decides between F and a blank for a given end, so the row still reads as five entries in order.

Timing needs a word. The header says each getter rebuilds its list on every access, so changing the property affects the next read of ButtonList1, while a list already handed out stays as it was. I don't raise any change notification from the new property; a screen that switches placement while it is displayed has to read the row again. I state this in the property's comment so nobody expects a live update. The header comment also has to change, since its claim that ButtonList1 holds only Stop is no longer always true.

A test should pin down the row for all three placements: five entries each time, Stop at index 2, and F at index 0, at index 4 or nowhere. It should also check that the two older constructors leave the placement at None, that F in the row matches the first entry of the default list, and that setting the property after a read shows up in the next read. How the entries are compared depends on what KeyPadButton exposes, which still has to be checked.

@@ -1,20 +1,47 @@
 /*
  * Defines three button lists over related keys. The protected override returns F, S1, S2, plus and
- * minus 50, and the digits 0 to 9. ButtonList1 holds only Stop among empty entries. ButtonList2
- * repeats the numeric set in a different order, with G in place of F. Each getter rebuilds its
- * list on every access.
+ * minus 50, and the digits 0 to 9. ButtonList1 holds Stop among empty entries, and F at one end
+ * when FunctionKeyPlacement asks for it. ButtonList2 repeats the numeric set in a different order,
+ * with G in place of F. Each getter rebuilds its list on every access.
  */
 using System.Collections.Generic;
 
 namespace TelroZa.Core.InspectionTest.Braketest
 {
+    /// <summary>
+    /// Where X010RemoteInputKeyPad.ButtonList1 shows the F key.
+    /// </summary>
+    public enum X010FunctionKeyPlacement
+    {
+        /// <summary>No F key; Stop is the only key in the list.</summary>
+        None,
+
+        /// <summary>F takes the first entry.</summary>
+        First,
+
+        /// <summary>F takes the last entry.</summary>
+        Last
+    }
+
     public class X010RemoteInputKeyPad : KeyPad
     {
         public X010RemoteInputKeyPad(int borderDimension, int imageDimension) : base(borderDimension, imageDimension)
         {
         }
 
+        public X010RemoteInputKeyPad(int borderDimension, int imageDimension, X010FunctionKeyPlacement functionKeyPlacement)
+            : this(borderDimension, imageDimension)
+        {
+            FunctionKeyPlacement = functionKeyPlacement;
+        }
+
         public X010RemoteInputKeyPad() : base(79, 69) { }
+
+        /// <summary>
+        /// Selects the end of ButtonList1 that shows F. The default is None. A change applies to
+        /// the next read of ButtonList1; lists that were already returned stay as they are.
+        /// </summary>
+        public X010FunctionKeyPlacement FunctionKeyPlacement { get; set; }
 
         /// <summary>
         /// The empty setter discards any assigned list, so reading this property always returns
@@ -28,7 +55,7 @@
         {
             return new List<KeyPadButton>()
             {
-                CreateButton(6, 38, "BF.png"),
+                CreateFunctionButton(),
                 CreateButton(15, 28, "BS1.png"),
                 CreateButton(20, 37, "BS2.png"),
                 CreateButton(33, 31, "B+50.png"),
@@ -49,15 +76,27 @@
         protected IList<KeyPadButton> GetButtonList1()
         {
             // Five entries with Stop in the middle, using the same arguments, 2 and 2, as Stop on
-            // the remote-control pad.
+            // the remote-control pad. F only ever replaces an empty entry at one of the ends, so
+            // the count and the place of Stop do not depend on it.
             return new List<KeyPadButton>()
             {
-                CreateButton(-1, ""),
+                CreateEndEntry(X010FunctionKeyPlacement.First),
                 CreateButton(-1, ""),
                 CreateButton(2, 2, "BStop.png"),
                 CreateButton(-1, ""),
-                CreateButton(-1, "")
+                CreateEndEntry(X010FunctionKeyPlacement.Last)
             };
+        }
+
+        // Gives F if it is placed at the given end of ButtonList1, otherwise an empty entry.
+        private KeyPadButton CreateEndEntry(X010FunctionKeyPlacement end)
+        {
+            return FunctionKeyPlacement == end ? CreateFunctionButton() : CreateButton(-1, "");
+        }
+
+        private KeyPadButton CreateFunctionButton()
+        {
+            return CreateButton(6, 38, "BF.png");
         }
 
         protected IList<KeyPadButton> GetButtonList2()
